Local.Init and ResetProfileToResource each hold their own copy of the logic that puts a profile back to its resource defaults. Init should reuse the reset, so the two cannot drift apart and the profile defaults are restored in one place only.

Today Init's profile loop does three jobs for each type. It reads the resource JSON into defaultProfiles, creates and registers the instance if none exists yet, and then calls profile.Init(defaultProfiles[type]). ResetProfileToResource does that last job again on its own: it walks ProfileKatsu.Objects and calls p.Init(defaultProfiles[p.GetType()]). These are the same operation written twice. If one ever changes, for example to clear cached state or refresh a code after resetting, the other can easily be missed. Then a fresh Init and a reset would leave the profiles in different states.

I want Init's loop to do only what is special to it: read the defaults and create any missing instances. It then ends with one call to ResetProfileToResource. Since creation no longer needs the instance afterwards, the TryGetValue with an out variable becomes a plain ContainsKey check. I could go the other way and have ResetProfileToResource loop over profileTypes and the profiles dictionary. But ProfileKatsu.Objects is the list the cloud agents and the save and load paths already use, so the reset should keep walking it.

The order is the same. On the first call Objects is filled in profileTypes order. Later calls reuse the same instances in that same order. So the profiles are initialised in the order they were before. For example, take a second Init after LoadProfile has put saved data into PlayerProfile. The old lines reset each profile inside the loop. The new lines reset all four after the loop. Either way every profile ends up holding its resource JSON. One case does differ: a missing resource, say an empty DailyRewardProfile. The old loop had already reset the first three profiles when ReadResource threw. Now the exception comes before any reset happens, so the live profiles are left untouched. I think that is the saner outcome.

The config loop is a separate concern and stays as it is. The doc comment on ResetProfileToResource should note that Init ends with it, because Init now relies on it. A test should pin down two things. First, Init after LoadProfile restores the resource values into the same instances. Second, ProfileKatsu.Objects keeps one entry per type across repeated calls.

@@ -65,15 +65,15 @@
             {
                 defaultProfiles[type] = ReadResource(type.Name);
 
-                Profile profile;
-                if (!profiles.TryGetValue(type, out profile))
+                if (!profiles.ContainsKey(type))
                 {
-                    profile = (Profile)Activator.CreateInstance(type);
+                    var profile = (Profile)Activator.CreateInstance(type);
                     profiles[type] = profile;
                     ProfileKatsu.Objects.Add(profile);
                 }
-                profile.Init(defaultProfiles[type]);
             }
+
+            ResetProfileToResource();
         }
 
         public static T GetConfig<T>() where T : Config => Loaded<T, Config>(configs, "config");
@@ -125,8 +125,8 @@
         }
 
         /// <summary>
-        /// Puts the resource defaults back into the live profiles. What is saved in PlayerPrefs
-        /// stays, so a later LoadProfile finds it again.
+        /// Puts the resource defaults back into the live profiles; Init ends with it too. What is
+        /// saved in PlayerPrefs stays, so a later LoadProfile finds it again.
         /// </summary>
         public static void ResetProfileToResource()
         {
